The player list in the PvP players response is a bare list, and every consumer has to walk it by hand to find a given user or to read the entries in rank order. Building an entry is also awkward: a freshly constructed player record has null strings until someone remembers to call its Init, so a half-filled record differs from a reset one. The response should hand out properly reset player records, look up an entry by user number or by rank, and give a rank-ordered view without disturbing the response order.

Today the response class holds `players` as a plain `List<Players>`, and its own `Init` resets `type`, `errorcode` and `context` and clears that list. The header comment says the list is reused across pool cycles and emptied by `Init`, and the comment inside `Init` notes that `Clear` drops entries without calling their `Init`. Nothing else on the class touches the entries. The manager that handles this event probably iterates the list directly, and the rank, vehicle, character and account types all build themselves from a single `Players` record, so every place that needs "the entry for user X" or "the entries in rank order" has to write its own loop.

The nested `Players` class has an empty constructor and a separate `Init` that resets every field, with string fields set to `string.Empty`. Its doc comment says plainly that `Init` runs only when a caller invokes it. Since the constructor does nothing, `new Players()` leaves `nickname`, `charid`, `carid`, `equipitems`, `equipitemcolors` and `facebookid` as null, while a record that has been through `Init` holds empty strings. So a record that is built and only partly filled carries nulls in exactly the fields that `Init` was written to make empty, and code reading `nickname` or `facebookid` has to cope with both states.

I want the response itself to own the common operations on its list. First, a way to append a new entry that is already reset and hand it back for filling. Second, a lookup by `UserNo`. Third, a lookup by `rank`. Fourth, a view of the entries ordered by rank. These all rest on what this event is for: carrying a set of PvP opponents with their rank and identity.

For the reset state I make the `Players` constructor call `Init`. That is the smallest change that makes "new" and "reset" mean the same thing, and it means the appending method can simply construct a record and add it. I keep the outer `Init` as it is: it still clears the list and still does not call each entry's `Init`. I considered recycling the dropped entries into a spare list and resetting them, which the existing comment almost invites, but a handler may keep a `Players` reference after `Notify` returns. Today those references keep their data because `Clear` just drops them; recycling would wipe and reuse them under the holder. So I leave pooling of entries alone and mend only the `Players.Init` doc comment, which becomes false once the constructor calls it: it now runs at construction and whenever a caller invokes it, and the outer `Init` still does not call it.

For the lookups I use plain index loops and return the first match or null. `UserNo` should be unique within one response, so first match is the natural answer; rank is probably unique too, but if two entries share a rank, returning the first in response order is predictable and matches what a hand-written loop would do. Returning null rather than throwing fits the rest of the file, which has no exceptions anywhere.

For rank order I return a new list and leave `players` untouched, because the response order is what came over the wire and other code may depend on it. `List.Sort` is not stable, so entries of equal rank could swap between calls; instead I build the result with a simple insertion that walks back past entries of strictly greater rank. That keeps ties in response order, and the lists here are short, so the quadratic worst case does not matter. The comparison is `sorted[at - 1].rank > p.rank`, so equal ranks stop the walk and the later entry lands after the earlier one.

An example: the list holds three entries with `UserNo` 10, 20, 30 and `rank` 3, 1, 3. Today a caller gets only that list in that order. With the new methods, finding user 30 returns the third entry, finding user 99 returns null, finding rank 1 returns the entry for user 20, and the rank-ordered view is 20, 10, 30, with 10 ahead of 30 because it came first in the response. The list itself still reads 10, 20, 30 afterwards.

A second example concerns construction. Today `new PvpGetPlayersRes.Players()` gives `nickname == null` and `facebookid == null`, and `charlevel == 0`. After the change the same expression gives `nickname == ""` and `facebookid == ""`, with the numeric fields still 0. Existing code that assigns every field after construction sees no difference; code that tested for null on an unfilled field would now see an empty string, which is what `Init` already produced, so the two states merge rather than one being taken away.

Callers stay compatible: `players` keeps its name, type and public access, `Register`, `Unregister`, `Instance` and `EXECUTE` are untouched, and the constructors that take a `Players` read the same fields as before. The event `type` value, and the rest of what a server would rely on, stay as they are. The header comment gains a sentence about the new helpers, and I give the `players` field a short comment saying the entries are in response order and that the appending method is the way to add a reset record.

A test should pin down that a new `Players` has empty strings and zero numbers, that the appending method adds exactly one entry and returns that same instance, that the user and rank lookups return the first match and null on a miss, and that the rank-ordered view keeps ties in response order without reordering `players`. It should also confirm that after `Execute`, or after `Instance`, the list is empty, as it is now.

@@ -2,7 +2,8 @@
  * Holds a list of Players entries with errorcode and context as a pooled event for the
  * EventManager. Each Players record gives one player's UserNo, nickname, character and car ids and
  * levels, equipment strings, distance, rank and facebookid. The list is reused across pool cycles
- * and emptied by Init.
+ * and emptied by Init. AddPlayer appends a freshly reset record, FindPlayer and FindPlayerAtRank
+ * look entries up, and SortedByRank gives a rank-ordered copy without reordering the list.
  */
 namespace RALNEZO {
   using System.IO;
@@ -13,6 +14,9 @@
     public long type;
     public long errorcode;
     public long context;
+    /// <summary>
+    /// Entries in response order. AddPlayer appends a record that is already reset.
+    /// </summary>
     public List<Players> players = new List<Players>();
 
     public PvpGetPlayersRes() {}
@@ -28,6 +32,15 @@
 
     public override void Dispose() {
       Init();
+    }
+
+    /// <summary>
+    /// Appends a new player record with every field reset and returns it for the caller to fill.
+    /// </summary>
+    public Players AddPlayer() {
+      Players p = new Players();
+      players.Add(p);
+      return p;
     }
 
     public override void Execute() {
@@ -55,6 +68,47 @@
       Singleton<EventManager>.Inst.Unregister(typeof(PvpGetPlayersRes), handler);
     }
 
+    /// <summary>
+    /// Returns the first entry whose UserNo matches, or null when no entry has it.
+    /// </summary>
+    public Players FindPlayer(long userNo) {
+      for (int i = 0; i < players.Count; i++) {
+        if (players[i].UserNo == userNo) {
+          return players[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry holding the given rank, or null when no entry holds it.
+    /// </summary>
+    public Players FindPlayerAtRank(long rank) {
+      for (int i = 0; i < players.Count; i++) {
+        if (players[i].rank == rank) {
+          return players[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries ordered by rank, lowest first. Entries of equal rank keep
+    /// their order from the response. The players list itself is left untouched.
+    /// </summary>
+    public List<Players> SortedByRank() {
+      List<Players> sorted = new List<Players>(players.Count);
+      for (int i = 0; i < players.Count; i++) {
+        Players p = players[i];
+        int at = sorted.Count;
+        while (at > 0 && sorted[at - 1].rank > p.rank) {
+          at--;
+        }
+        sorted.Insert(at, p);
+      }
+      return sorted;
+    }
+
     public class Players {
       public long UserNo;
       public string nickname;
@@ -72,11 +126,13 @@
       public long rank;
       public string facebookid;
 
-      public Players() {}
+      public Players() {
+        Init();
+      }
 
       /// <summary>
-      /// Resets every field of this player record. It runs only when a caller invokes it; the outer
-      /// Init does not call it.
+      /// Resets every field of this player record. It runs when the record is constructed and
+      /// whenever a caller invokes it; the outer Init does not call it.
       /// </summary>
       public void Init() {
         UserNo = 0L;
